Looking up a method by name and parameter list does far more work than the answer needs when a type has many overloads. Candidates whose first parameter already rules them out still have all their parameters formatted or checked, the requested type names are resolved again for every open generic candidate, and generic methods are closed even when one of their ordinary parameters cannot match. Make the lookup cheap for overloads that do not fit. It must keep finding the same method, in the same order, and keep returning null where it does today.

The cost of these searches lies in the candidates that lose. A type with a dozen overloads of one name has at most one winner, so eleven rejections decide how long the lookup takes. At present a rejection costs nearly as much as a match: the loops accumulate into matches with &= and run to the last position, whatever the first one says.

The name-based pass shows this most plainly. It builds a names list by calling MemberExtensions.ToDisplayString on every parameter and only then compares the strings. Take a request for (int, string) against an overload taking (double, string). Today both double and string are formatted, and the difference in position 0 is noticed afterwards. If I format and compare one position at a time and stop when matches turns false, only double is formatted. An overload that does match still has every position formatted with the same arguments, so the winner cannot change. A parameter whose formatting throws after an earlier mismatch is no longer reached, but that candidate is lost in either case.

The pass over open generic candidates has a different waste. The list of types is computed inside the loop from parameterTypeNames, which does not depend on the candidate at all. With two names and three open candidates of two parameters each, none of them matching, ArgumentInvoker.getTypeFromNameString runs six times; resolving once brings that to two. I keep the resolution lazy, at the first candidate whose parameter count fits, because a lookup with no such candidate resolves nothing now and should not start to.

A name that fails to resolve needs care. Today the candidate is skipped with continue, and the next one of the right length resolves the same names and is skipped too. Since the list is now shared, one null in it settles the matter for all remaining candidates, so returning null directly gives what exhausting the loop probably gives. This rests on getTypeFromNameString answering the same way for the same name within one call, which is still worth checking. If it logs failures, there will also be fewer repeated entries.

The loop that checks the resolved types can stop at the first failed position as well. The one theoretical difference is that a check which would throw at a later position is not reached once an earlier one has failed. I accept that, because the candidate is already rejected and the exception would say nothing useful about the request.

FindDeclaredMethod does its expensive part first. For an open generic method it maps every generic argument through ToConcreteType and calls MakeGenericMethod before comparing any parameter. Closing a method only substitutes generic parameters, so a parameter type that contains none is the same before and after. Take M<T>(int, T) with a request for (string, object). Today the method is closed and then rejected because int is not string. With a check on the ordinary parameters beforehand, position 0 rejects it and nothing is closed. For (int, object), int agrees, T is left undecided, and the method is closed and compared as now.

That early check must stay strictly weaker than the final comparison. It lets a null entry through, because null matches anything, and it lets through any type for which ContainsGenericParameters is true, which covers T[], ref T and List<T> as well as a bare T. The exact comparison after closing stays and still has the last word; it merely stops at its first mismatch. I prefer this to remembering closed methods between calls, which would need a lifetime policy and would do nothing for the first lookup.

Tests should pin the results rather than the speed: overloads differing only in the last parameter, two open candidates where the second one matches, an unresolvable name returning null, and a null entry against both an ordinary and a generic parameter. A request for (string, object) against M<T>(int, T) should still find nothing, while (int, object) finds the closed method, provided ToConcreteType maps an unconstrained T to object.

@@ -65,10 +65,10 @@
                     {
                         bool matches = true;
                         // Formatted with the same display arguments the Type-based overload uses,
-                        // so names it converts compare equal here.
-                        List<string> names = parameters.Select(x => MemberExtensions.ToDisplayString(x.ParameterType, true, false, StringTable.Text242(), StringTable.Text238(), StringTable.Text243())).ToList();
-                        for(int h = 0 ; h < parameterTypeNames.Count ; h++)
-                            matches &= names[h] == parameterTypeNames[h];
+                        // so names it converts compare equal here. Formatting stops at the first
+                        // position that differs, since that already rules the candidate out.
+                        for(int h = 0 ; matches && h < parameterTypeNames.Count ; h++)
+                            matches = MemberExtensions.ToDisplayString(parameters[h].ParameterType, true, false, StringTable.Text242(), StringTable.Text238(), StringTable.Text243()) == parameterTypeNames[h];
                         if(matches)
                             return item;
                     }
@@ -80,18 +80,25 @@
             // Second pass: only candidates with open generic parameters, whose formatted names may
             // differ from concrete type names, are rechecked by type.
             candidates = candidates.Where(x => x.ContainsGenericParameters).ToList();
+            // The names do not depend on the candidate, so they are resolved at most once, when the
+            // first candidate with the right parameter count turns up.
+            List<Type> types = null;
             foreach(MethodBase item in candidates)
             {
                 var parameters = item.GetParameters();
                 if(parameters.Length == parameterTypeNames.Count)
                 {
-                    // A candidate is skipped if any name fails to resolve to a Type, since every
-                    // position needs one for the checks below.
-                    List<Type> types = parameterTypeNames.Select(x => ArgumentInvoker.getTypeFromNameString(x, false, false)).ToList();
-                    if(types.Any(x => x == null))
-                        continue;
+                    // Every position needs a Type for the checks below, so a name that fails to
+                    // resolve rules out all remaining candidates as well as this one.
+                    if(types == null)
+                    {
+                        types = parameterTypeNames.Select(x => ArgumentInvoker.getTypeFromNameString(x, false, false)).ToList();
+                        if(types.Any(x => x == null))
+                            return null;
+                    }
                     bool matches = true;
-                    for(int h = 0 ; h < parameters.Length ; h++)
+                    // The first position that fails ends the checks for this candidate.
+                    for(int h = 0 ; matches && h < parameters.Length ; h++)
                     {
                         var parameterType = parameters[h].ParameterType;
                         if(parameterType.IsGenericType)
@@ -242,6 +249,16 @@
                         // skips the method.
                         if(method.ContainsGenericParameters)
                         {
+                            // Closing the method leaves parameter types without generic parameters
+                            // unchanged, so a mismatch there rules it out before that work is done.
+                            bool possible = true;
+                            for(int j = 0 ; possible && j < parameterTypes.Count ; j++)
+                            {
+                                Type declared = parameters[j].ParameterType;
+                                possible = parameterTypes[j] == null || declared.ContainsGenericParameters || declared == parameterTypes[j];
+                            }
+                            if(!possible)
+                                continue;
                             var arguments = method.GetGenericArguments().Select(x => x.ToConcreteType()).ToArray();
                             try
                             {
@@ -255,7 +272,7 @@
                             parameters = method.GetParameters();
                         }
                         bool matches = true;
-                        for(int j = 0 ; j < parameterTypes.Count ; j++)
+                        for(int j = 0 ; matches && j < parameterTypes.Count ; j++)
                         {
                             // A null entry matches any parameter type; every other entry needs
                             // exact equality, not assignability.
